A time period whose start and stop are the same time of day, such as 00:00 to 00:00 or 08:00 to 08:00, is active for only one minute a day. Anyone entering such a period almost certainly means round the clock, so routing behaves as if the period were off nearly all the time.

Such a period should last a full 24 hours from its start, with hours past midnight counted towards the day on which it began, as for overnight periods. Periods whose stored start and stop differ, even only by seconds, must keep their present results.

The window is held as two minute counts, Start and Stop, each taken from the hour and minute of the stored times. IsActive turns the moment it is asked about into the same kind of number, timeIn, and compares. When Start <= Stop it treats the window as lying within one day and rejects anything below Start or above Stop. Equal bounds satisfy that first condition, so only a timeIn equal to both of them gets through, which is a single minute.

Take a period stored as 00:00 to 00:00 with only Monday marked. Start and Stop are both 0. On an ordinary Monday at 12:00, timeIn is 720, which is greater than Stop, so the answer is false. Monday at 00:00 is the only minute of the week that is accepted. A one-minute window is a legal reading of the numbers, but it is a very unlikely wish, while midnight to midnight is a natural way to write a whole day.

The same reading should hold for equal times other than midnight. With 08:00 to 08:00 on Monday, both bounds are 480, and the sensible meaning is Monday 08:00 up to Tuesday 08:00. Tuesday at 02:00 gives 120, which is below Start and is refused today. It ought to be judged by Monday, exactly as the early hours of an overnight window already are.

Loosening the first comparison to Start < Stop looks tempting, but it is not enough. Equal bounds would then reach the branch that asks whether timeIn <= Stop, and the starting minute itself would be judged by the previous day. For the Monday 00:00 to 00:00 period, Monday 00:00 would be refused and Tuesday 00:00 accepted, so the day would be shifted by a minute at both ends. The full-day case needs its own split: before Start belongs to yesterday, and from Start onwards belongs to today.

There is also a trap in the dropped seconds. A period stored as 08:30:10 to 08:30:50 gives 510 for both bounds, though it is plainly short. If I decided by comparing Start with Stop, that period would suddenly run for 24 hours. So I decide in the constructor, where the full times are still at hand, by comparing TimeOfDay of TimeFrom and TimeTo, and keep the answer in a boolean field called FullDay. TimeOfDay also leaves the date part out, which is right because the bounds ignore it too. Windows that merely share a minute keep going through the Start <= Stop branch and stay one minute long.

In IsActive the full-day case comes first. If timeIn is below Start, the moment belongs to the window that began yesterday and the method answers at once. Otherwise the moment is inside today's window, so control passes on to the later part of the method, which on an ordinary day ends in the weekday mask for today. For 00:00 to 00:00 nothing is ever below Start, so the whole calendar day is judged as that day. Monday at 12:00 now reads the Monday slot and gives true.

For 08:00 to 08:00 on Monday, Tuesday 02:00 reads the Monday slot and gives true, and so does 07:59. Tuesday 08:00 is not below 480, so it reads the Tuesday slot and gives false. That differs slightly from windows with distinct bounds, where the stop minute is included, but here the stop minute is also the first minute of the next window, and a minute can only belong to one day. Giving it to the day that starts then keeps each window at exactly 24 hours.

The early-hours rule is now needed from two branches, the overnight one and the full-day one. It consists of refusing when holidayFlag is set and otherwise stepping back one weekday, with Sunday wrapping round to Saturday. I would rather move it into a private method, IsActiveAfterMidnight, than write it twice, since two copies of the Sunday wrap would be easy to let drift apart. The overnight branch calls it with the same time and flag, so its results do not change.

That does mean an 08:00 to 08:00 period stays inactive before 08:00 on a holiday. This is the existing overnight rule, and a full-day window that starts mid-morning is the same kind of window, so I keep them alike. IsActive keeps its signature, and so does the constructor, which TimePeriodManager calls when it adds its periods, so nothing there has to be adapted.

Tests should pin the Monday 00:00 to 00:00 period at Monday 00:00, 12:00 and 23:59 as active, and at Sunday 23:59 and Tuesday 00:00 as inactive. The 08:00 to 08:00 period needs Monday 07:59 and 08:00, then Tuesday 07:59 and 08:00, plus a Saturday version checked early on Sunday for the wrap. A period of 08:30:10 to 08:30:50 should stay active at 08:30 only, and an ordinary 22:00 to 06:00 period should be checked on both sides of midnight, with the flag set and unset for the early hours.

@@ -4,7 +4,8 @@
  * whether the period is active at a given moment. The constructor keeps only the day and holiday
  * rows whose TimePeriodItemID matches the row's ID. IsActive first checks the time window and then
  * decides by holiday or by weekday. A window whose start is later than its stop runs past
- * midnight, and its after-midnight part is judged by the previous day's weekday.
+ * midnight, and its after-midnight part is judged by the previous day's weekday. A window whose
+ * start and stop are the same time of day lasts 24 hours from its start, under the same rule.
  */
 using GalleLin.Common;
 using System;
@@ -22,6 +23,8 @@
         private int ID;
         private int Start;
         private int Stop;
+        // True when the stored start and stop are the same time of day: the window lasts 24 hours.
+        private bool FullDay;
         private bool DCDAllHolidays;
         private bool[] Days = new bool[7];
         private List<int> holidayList = new List<int>();
@@ -38,6 +41,9 @@
             // Seconds are dropped, so 08:30:45 becomes 8*60+30 = 510.
             Start = TimeFrom.Hour * 60 + TimeFrom.Minute;
             Stop = TimeTo.Hour * 60 + TimeTo.Minute;
+            // Compared with seconds, unlike Start and Stop: 08:30:10 to 08:30:50 shares one minute
+            // but is a short window, not a full day.
+            FullDay = TimeFrom.TimeOfDay == TimeTo.TimeOfDay;
             DCDAllHolidays = timePeriodRow.AllHolidays;
             foreach (TimePeriodItemDay day in timePeriodDaySet.Where(
                 day => day.TimePeriodItemID == ID))
@@ -81,10 +87,20 @@
             Dictionary<int, bool> activeHolidayList)
         {
             int timeIn = time.Hour * 60 + time.Minute;
-            // A same-day window includes both ends: 08:00–17:00 gives 480..1020, so 17:00 is still
-            // active and 17:01 is not.
-            if (Start <= Stop)
+            if (FullDay)
             {
+                // For 08:00–08:00, 07:59 still belongs to the window that began yesterday, while
+                // 08:00 opens today's window. For 00:00–00:00 nothing lies before Start, so the
+                // whole calendar day is judged as that day.
+                if (timeIn < Start)
+                {
+                    return IsActiveAfterMidnight(time, holidayFlag);
+                }
+            }
+            else if (Start <= Stop)
+            {
+                // A same-day window includes both ends: 08:00–17:00 gives 480..1020, so 17:00 is
+                // still active and 17:01 is not.
                 if (timeIn < Start || timeIn > Stop)
                 {
                     return false;
@@ -92,19 +108,7 @@
             }
             else if (timeIn <= Stop)
             {
-                // The after-midnight part of a wrapping window is never active on a holiday.
-                if (holidayFlag)
-                {
-                    return false;
-                }
-
-                // For 22:00–06:00 (Start 1320, Stop 360), Monday 02:00 (120) belongs to Sunday
-                // night's window, so Monday (1) maps to Sunday (0) and Sunday wraps round to
-                // Saturday (6).
-                DayOfWeek dayOfWeek = time.DayOfWeek == DayOfWeek.Sunday
-                    ? DayOfWeek.Saturday
-                    : (time.DayOfWeek - 1);
-                return Days[(int)dayOfWeek];
+                return IsActiveAfterMidnight(time, holidayFlag);
             }
             else if (timeIn < Start)
             {
@@ -138,5 +142,23 @@
 
             return Days[(int)time.DayOfWeek];
         }
+
+        // Judges a time that lies in the part of a window that began on the previous day.
+        private bool IsActiveAfterMidnight(DateTime time, bool holidayFlag)
+        {
+            // The after-midnight part of a window is never active on a holiday.
+            if (holidayFlag)
+            {
+                return false;
+            }
+
+            // For 22:00–06:00 (Start 1320, Stop 360), Monday 02:00 (120) belongs to Sunday
+            // night's window, so Monday (1) maps to Sunday (0) and Sunday wraps round to
+            // Saturday (6).
+            DayOfWeek dayOfWeek = time.DayOfWeek == DayOfWeek.Sunday
+                ? DayOfWeek.Saturday
+                : (time.DayOfWeek - 1);
+            return Days[(int)dayOfWeek];
+        }
     }
 }
